A bank-securities transfer request cannot be logged as it will actually be sent. The only way to see its values is to read the properties one by one, and doing that naively would expose the fund and bank passwords. We need a one-line, column-ordered description of the row for diagnostics. It must never reveal either password and should make blank or unset char fields visible.

The class holds thirteen input values and turns them into one T2 row. PackRowHeader declares the columns and PackRow appends the backing fields positionally in the same order. Nothing in the class renders that row as text. When a transfer misbehaves, someone diagnosing it has to rebuild the request by hand from the properties. Anything they log that way can easily include `_capital_password` and `_bank_password`, which are kept as plain strings and sent unchanged.

I want a public method that writes the row as name=value pairs, in exactly the column order and with the column names that PackRowHeader uses, so it reads like what goes on the wire. It reads the backing fields directly, as PackRow does. The description then reflects the packed values rather than anything a getter might do.

I considered overriding ToString, but LSParamBase probably has its own behaviour or callers relying on it, and a ToString that is silently used in string concatenation is a poor place for something that must be deliberate. A separately named method keeps every current caller unchanged.

The two password columns are shown only as a length, such as "<0 chars>" or "<6 chars>", or as "null". That tells whether a password was supplied without printing it. Other strings are quoted, so an empty `bank_id` shows as "" and is not confused with a missing field, and null prints as null. Char fields are the awkward case. The constructor defaults `_device_type` and `_cash_transfer_direction` to a space, which is invisible if printed raw. A char set to '\0' or another control character would also vanish in a log. So printable chars are shown in single quotes, and anything below a space is shown as a \u escape with four hex digits.

`occur_balance` is formatted with the "R" round-trip format under the invariant culture. The setter applies no rounding, so a value like 100.005 must appear as given rather than as 100.01 or with a locale comma. Ints are appended as they are. This needs System.Text for StringBuilder and System.Globalization for CultureInfo, so both usings come along. Nothing in PackRowHeader, PackRow, the setters or the constructor changes, so the packed row and every existing call stay identical.

For a freshly constructed object, the description starts "menu_id_op=0, device_type=' ', company_id=0" and shows bank_id="" and capital_password=<0 chars>. It ends with bank_name="". If the same object has OccurBalance set to 100.005, CashTransferDirection set to '\0' and BankPassword set to "123456", it shows occur_balance=100.005, cash_transfer_direction=\u0000 and bank_password=<6 chars>. A test should pin down these cases. It should also check that no password value ever appears in the output and that the column names appear in PackRowHeader order.

@@ -5,6 +5,8 @@
  * the char and string fields blank defaults, so an object packed without being filled still sends
  * spaces and empty strings rather than nulls.
  */
+using System.Globalization;
+using System.Text;
 using BRITEREX.T2;
 using HSUCF.Communication;
 using BRITEREX.Service;
@@ -398,6 +400,46 @@
             pack.AddValue( this._bank_password );
             pack.AddValue( this._bank_name );
         }
+
+        /// <summary>
+        /// Describes the row that PackRow sends, as name=value pairs in the same column order, so a
+        /// transfer request can be logged before it is called. The two password columns are shown
+        /// only by length, never by value.
+        /// </summary>
+        public string DescribeRow()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append( "menu_id_op=" ).Append( this._menu_id_op );
+            text.Append( ", device_type=" ).Append( DescribeChar( this._device_type ) );
+            text.Append( ", company_id=" ).Append( this._company_id );
+            text.Append( ", fund_id=" ).Append( this._fund_id );
+            text.Append( ", asset_id=" ).Append( this._asset_id );
+            text.Append( ", capital_account_id=" ).Append( this._capital_account_id );
+            text.Append( ", bank_id=" ).Append( DescribeString( this._bank_id ) );
+            text.Append( ", bank_account_no=" ).Append( DescribeString( this._bank_account_no ) );
+            text.Append( ", cash_transfer_direction=" ).Append( DescribeChar( this._cash_transfer_direction ) );
+            text.Append( ", occur_balance=" ).Append( this._occur_balance.ToString( "R", CultureInfo.InvariantCulture ) );
+            text.Append( ", capital_password=" ).Append( DescribeSecret( this._capital_password ) );
+            text.Append( ", bank_password=" ).Append( DescribeSecret( this._bank_password ) );
+            text.Append( ", bank_name=" ).Append( DescribeString( this._bank_name ) );
+            return text.ToString();
+        }
+
+        // Control characters such as '\0' would vanish in a log, so they are written as escapes.
+        private static string DescribeChar( char value )
+        {
+            return value < ' ' ? "\\u" + ( (int)value ).ToString( "x4" ) : "'" + value + "'";
+        }
+
+        private static string DescribeString( string value )
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeSecret( string value )
+        {
+            return value == null ? "null" : "<" + value.Length + " chars>";
+        }
 		#endregion
 
         /// <summary>
